The daily bonus countdown on this screen does not keep real time. Once the screen is open, the wait after a claim and the collect window both tick down by counting frames. Time the app spends paused or in the background is lost, and a little is dropped on every tick. The timer falls behind the clock, and the collect window can outlive the 48 hours after a claim. Both countdowns should follow the device clock from the stored claim time, the same way the screen works them out at start. The display should still move in whole seconds.

The screen has two countdowns. The wait after a claim is mfBonusTimer. The collect window is mfBonusWaitingTimer. At start, CheckForClaimDailyBonus works both out properly. It parses the stored claim time and subtracts it from System.DateTime.Now. It takes the wait as kBonusTime minus the elapsed seconds and the collect window as 2*kWaitingBonusTime minus the elapsed whole seconds. After that, the parsed claim time is thrown away. From then on Update drives both timers by hand.

In the wait branch, Update adds Time.smoothDeltaTime into mfTimer. When mfTimer reaches 1, it sets mfTimer back to 0, decrements mfBonusTimer and redraws. The collect branch does the same with Time.deltaTime, mfWaitingTimer and mfBonusWaitingTimer. When the wait ends mid-session, the collect countdown simply starts at kWaitingBonusTime.

Three things go wrong with this. First, setting the accumulator back to 0 throws away whatever it had gone past 1. At 60 frames a second that can be up to about 0.017 s per tick, so over a full 86400-second wait the display can fall behind by as much as about 24 minutes. Second, Update does not run while the app is paused, and the first frame after a resume adds very little. Backgrounding the game therefore freezes the countdown. Third, smoothDeltaTime is a smoothed value, not the real frame time, so it is a poor clock anyway.

Here is an example. A claim is made at 10:00:00 and the screen shows 20:00:00 at 14:00:00. The app then goes to the background until 16:00:00. Today the countdown resumes at about 20:00:00, although the real time left is 18:00:00. If the app comes back days later with the screen still open, the wait just carries on. The progress step is not reset either, even though a fresh start would find the window lapsed and set the step to 0. The same screen gives different answers depending on whether it was reopened.

The cause is clear. The start path and the per-frame path use two different time sources. The fix is to keep the claim time in the manager and derive both timers from it on every settled frame. That makes the running countdown agree with what CheckForClaimDailyBonus would compute if the screen were opened at that moment.

I keep a private System.DateTime field for the claim. CheckForClaimDailyBonus fills it right after it parses the stored string, before it takes timeNow. OnClaimBonusButtonCallBack fills it from localDate, the same value it already writes through DataHandler.SetClaimedBonusTime. The stored string and its format stay exactly as they are. Nothing persisted changes.

A small private helper returns the seconds from that field to DateTime.Now as a float. At the top of the settled block, Update calls it once per frame. The wait branch then sets mfBonusTimer to kBonusTime minus that value before its existing zero check. The collect branch sets mfBonusWaitingTimer to 2*kWaitingBonusTime minus it before its own zero check.

A float is precise enough here. At 172800 s its step is around a hundredth of a second, and only whole seconds are shown. Every path that turns a countdown on also sets the claim field, so neither branch can run against the default DateTime value. The wait branch needs mbIsBonusClaimed, which only CheckForClaimDailyBonus and the claim callback set to true. The collect branch needs mbIsGiftCollection, which is set either at start after a claim was parsed or when the wait runs out.

I keep the whole-second feel of the display. I could redraw every frame, but that rebuilds three strings every frame for no visible gain. Instead I keep an int holding the last whole-second value written to the texts, starting at -1. Each branch calls UpdateBonusTimer or UpdateWaitingToBonusCollectTimer only when (int) of its timer differs from that int. This replaces mfTimer and mfWaitingTimer and their doc comment, since nothing else needs them. The collect branch's "Waiting to collect" log stays inside the refresh, so it still fires once per second.

The hand-over from the wait to the collect window needs no new code. When mfBonusTimer reaches 0 or below, the existing block still sets mfBonusWaitingTimer to kWaitingBonusTime, clears mbIsBonusClaimed and sets mbIsGiftCollection. In that same frame the collect branch overwrites the value with 2*kWaitingBonusTime minus the elapsed time. That is about 86400 s right after the wait ends, and less if the wait ended while the app was away. The last wait value shown is 0 and the first collect value is 86399 or less, so the shared int forces a redraw. The comment above that block no longer holds, because the collect countdown no longer "starts at a full 86400 s", so I reword it.

The backgrounding case now ends well. Say the app returns 50 hours after the claim with the wait branch active. mfBonusTimer becomes 86400 − 180000, which is negative, so the hand-over runs. In the same frame mfBonusWaitingTimer becomes 172800 − 180000, also negative, so the lapse block sets the step to 0 through DataHandler.SetActiveProgressFrame and redraws the bars. That is exactly what a fresh start at that moment would do.

There is a small visible change after a claim. OnClaimBonusButtonCallBack still calls UpdateBonusTimer with 86400 and shows 24:00:00. I set the shown-seconds int to -1 there, so the next settled frame computes something just under 86400 and shows 23:59:59 straight away. Today it takes a full second to get there. At start the behaviour matches the current truncation. With 82800.4 s left, (int) gives 82800 and the screen shows 23:00:00, as it does now. The start path keeps its own arithmetic, including the integer cast in the collect case. The per-frame value can sit a fraction of a second away from it, which never shows at whole-second resolution.

If the device clock is moved back, the elapsed value can go negative, so the wait can show more than 24 hours. That already happens at start with the same subtraction, and I leave it alone rather than invent a new rule. The separator blink still runs on smoothDeltaTime. It is purely cosmetic and has nothing to do with the countdown. Apart from the mfTimer and mfWaitingTimer bookkeeping, no public method, field the scene setup assigns, stored key or reward amount changes. I also update the class header comment, which currently says Update counts the timer down one second at a time.

A test should pin down a few things. With a claim time N seconds ago, one settled Update should give mfBonusTimer = 86400 − N. Past 86400 s, the collect timer should be 172800 − N. Past 172800 s, a single frame should set the stored step to 0. The claim callback should also be checked: right after it, the wait should read just under 86400 and the stored time string should be unchanged in format.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily bonus screen that switches between a 24-hour wait after a claim and a further
  * window in which the next claim must be made. At start it reads the claim flag, claim time and
- * progress step from DataHandler to pick the phase and the time left. Update then counts the
- * active timer down one second at a time and switches phase when it reaches zero. A claim advances
+ * progress step from DataHandler to pick the phase and the time left. Update then works out the
+ * active timer from the claim time and the clock, so time spent in the background still counts,
+ * and switches phase when it reaches zero. A claim advances
  * the step up to 5, credits coins for that step and restarts the wait. Missing the collect window
  * resets progress to 0, and PowerBarShowManage redraws the five bars from the stored step.
  */
@@ -70,9 +71,15 @@
 	/// </summary>
 	private float        mfBonusTimer   = 0 ;
 	/// <summary>
-	/// Collects frame time so that mfBonusTimer drops by one for each whole second.
-	/// </summary>
-	private float        mfTimer        = 0 ; 
+	/// Whole-second value of the active countdown last written to the texts; -1 forces the next
+	/// refresh.
+	/// </summary>
+	private int          mnShownSeconds = -1 ;
+	/// <summary>
+	/// Local time of the last claim, read at start or taken when claiming; both countdowns are
+	/// worked out from it against the clock.
+	/// </summary>
+	private System.DateTime mClaimTime;
 	/// <summary>
 	/// Position in the separator blink cycle, reset every half second.
 	/// </summary>
@@ -81,7 +88,6 @@
 	/// Seconds left in the collect window.
 	/// </summary>
 	private float        mfBonusWaitingTimer   = 0 ;
-	private float        mfWaitingTimer        = 0 ; 
 	private float        mfBlinkWaitingTimer   = 0 ;
 	
 
@@ -138,6 +144,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Seconds from the claim time to now on the device clock.
+	/// </summary>
+	private float GetSecondsSinceClaim()
+	{
+		System.TimeSpan sinceClaim = System.DateTime.Now.Subtract(mClaimTime);
+		return (float)sinceClaim.TotalSeconds;
+	}
+	
 	private void SetSeperatorTextToBlink(Color p_color)
 	{
 		seperatorText1.material.color = p_color;
@@ -185,6 +200,8 @@
             // Parses the string that OnClaimBonusButtonCallBack wrote with DateTime.ToString; both
             // calls use the current culture's format.
             System.DateTime timeWhenBonusClaimed = System.DateTime.Parse(claim_Time); 			
+			// Kept so that Update can follow both countdowns against the clock.
+			mClaimTime                = timeWhenBonusClaimed;
 			System.DateTime timeNow   = System.DateTime.Now;
             System.TimeSpan diffTime  = timeNow.Subtract(timeWhenBonusClaimed); 
 			
@@ -255,15 +272,20 @@
  
 	
 	void Update () {
-		// Timers run only once the base class reports the screen settled, so frame time during the
-		// entry animation is not added.
+		// Timers run only once the base class reports the screen settled. Both countdowns are
+		// worked out from the claim time against the clock, so time spent animating, paused or in
+		// the background still counts and no fraction of a second is lost between ticks.
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
+			float fSecondsSinceClaim = GetSecondsSinceClaim();
+			
 		    if(mbIsBonusClaimed)  // Countdown.
 			{
+				mfBonusTimer = kBonusTime - fSecondsSinceClaim;
+				
 				// The wait has ended. The stored flag stays true so that a later start works out
-				// the collect window from the claim time, and the collect countdown starts at a
-				// full 86400 s.
+				// the collect window from the claim time, and the collect countdown below takes
+				// over in this same frame, counting towards 48 hours after the claim.
 				if(mfBonusTimer <= 0)
 				{
 				    mfBonusTimer 		          = 0 ;
@@ -284,24 +306,24 @@
 				else 
 				{
 					BlinkTimerSeperators();
-					// Frame time adds up until a full second has passed; then the timer drops by
-					// one and the display refreshes, so the shown time moves in whole seconds.
-					mfTimer += Time.smoothDeltaTime;
+					// The texts are rewritten only when the whole-second value changes, so the
+					// shown time still moves in whole seconds.
 					DisableClaimBonusButton(true);
-					if(mfTimer >= 1 )
+					if((int)mfBonusTimer != mnShownSeconds)
 					{
-					   mfTimer   = 0 ;
-					   mfBonusTimer--;
+					   mnShownSeconds = (int)mfBonusTimer;
 					   UpdateBonusTimer();
 					}	
 					   
 				}	
 			}
 			
-			// Collect countdown, which runs only after the wait has ended; it counts whole seconds
-			// from Time.deltaTime in the same way.
+			// Collect countdown, which runs only after the wait has ended; the window closes 48
+			// hours after the claim and the display moves in whole seconds in the same way.
 			if(!mbIsBonusClaimed && m_timerType ==  GiftTimerType.waitingForCollect && mbIsGiftCollection)
 			{
+				mfBonusWaitingTimer = 2*kWaitingBonusTime - fSecondsSinceClaim;
+				
 				// The window has lapsed: progress goes back to 0 and PowerBarShowManage hides
 				// every bar.
 				if(mfBonusWaitingTimer <= 0)
@@ -316,11 +338,9 @@
 				}
 				else
 				{
-					mfWaitingTimer += Time.deltaTime;
-					if(mfWaitingTimer >= 1 )
+					if((int)mfBonusWaitingTimer != mnShownSeconds)
 					{
-					   mfWaitingTimer   = 0 ;
-					   mfBonusWaitingTimer--;
+					   mnShownSeconds = (int)mfBonusWaitingTimer;
 					   UpdateWaitingToBonusCollectTimer();
 					   Debug.Log("Waiting to collect");
 					}
@@ -418,6 +438,8 @@
 		
 		
 		System.DateTime localDate = System.DateTime.Now;
+		mClaimTime     = localDate;
+		mnShownSeconds = -1;
 		DataHandler.SetClaimedBonusTime(localDate.ToString()); 
 		
 		// The step stays at 5 on later claims, so every claim after the fifth pays 10000.
